Code that calls a protected action gets little to work with when it is refused. A denied Ajax request to an MVC action is answered with the same 401 as a page visit, so under forms authentication the script ends up with the sign-in page instead of the refusal. Web API callers get a bare 401 or 403 with no body.

An Ajax request should receive the 401 or 403 itself. It should also be possible to give a permission attribute an optional message, sent in the body to Ajax and Web API callers. Ordinary page visits, and Web API refusals without a message, should stay as they are.

The MVC side has two ways to refuse. When the stored outcome is AuthorizeUser.Reject, HandleUnauthorizedRequest sets an HttpStatusCodeResult with HttpStatusCode.Forbidden. Anything else goes to base.HandleUnauthorizedRequest, which produces the 401 that the comment describes as sending the user to sign in. That suits a browser navigating to a page. Nothing in the method asks whether the request came from a script, though, so an Ajax call takes the same route. With forms authentication in place, the 401 becomes a redirect, the browser follows it silently, and the script's success handler may well be handed sign-in HTML with a 200.

The Web API side has the status right but says nothing else. It builds a new HttpResponseMessage from the outcome, 403 for a rejected caller and 401 for any other refusal, and leaves the content empty. A client can tell the two apart but has no text to show its user, and the attribute offers nowhere to put such text. Both gaps concern the same audience, callers that read the answer in code, so I treat them as one piece of work.

For the text I want one settable property on the base attribute, RefusalMessage, null by default. I considered separate messages for denied and rejected callers, but the status already carries that distinction, and what the message usually needs to say is what the action requires, which is the same sentence in both cases. A plain property can be set where the attribute is applied, and a derived attribute can set it in its constructor. Existing derived attributes need no change for that.

For Ajax, setting the status description on the existing result would be the smallest step, but it does nothing about the sign-in redirect, and a description is a poor carrier for text a script should display. I prefer a small private result derived from HttpStatusCodeResult. When it executes, it sets SuppressFormsAuthenticationRedirect, lets the base class write the status, and then writes the message as JSON if there is one. Doing this in the result rather than in the filter method means the response is touched only if that result actually runs. The switch belongs to forms authentication; a site that signs users in through other middleware probably has its own rule for Ajax requests, and that is left alone.

The JSON body has a single Message member, because that is the shape CreateErrorResponse gives on the Web API side. A script can therefore read both kinds of endpoint alike, as long as the Web API client negotiates JSON. Two details matter for the MVC body. JsonResult refuses GET requests unless JsonRequestBehavior.AllowGet is set, and refusals must work for GET too. IIS may also replace the body of an error response with its own page, so TrySkipIisCustomErrors is set whenever there is a message to protect.

Take an action whose attribute has RefusalMessage set to "Only editors can publish." and a signed-out user who calls it through Ajax. At present the filter produces the 401 meant for sign-in, and forms authentication redirects it. With the new branch the script receives status 401 and the body {"Message":"Only editors can publish."}. If the outcome is Reject, the status is 403 with the same body, where today it is 403 without that text. A Web API caller denied by the same attribute goes from an empty 401 to a 401 whose error content holds that sentence.

With no message set, the Web API path still creates a plain HttpResponseMessage with the same status. An Ajax caller then gets the status without JSON, but a denied one still escapes the redirect. A page visit skips the Ajax branch entirely and reaches the same two outcomes as before. Alerts are still kept in every MVC case, since the next full page is where they can be seen.

Some derived attributes, such as PermissionAttribute, override AuthorizeCore, so an outcome may not always be stored. The lookup then yields null, which is not equal to Reject, and the status falls to 401, in line with where the existing code goes. One thing callers could notice is that a denied Ajax request now carries an HttpStatusCodeResult that is not an HttpUnauthorizedResult. Any later filter testing for the narrower type would have to be checked.

Tests should pin down denied and rejected Ajax requests with and without a message, including a GET, and check the status, the suppressed redirect and the JSON. A page visit should still give the ordinary 401 and 403. For Web API, the empty response without a message and the error content with one both deserve a case. The request in that last test needs no HttpConfiguration attached, because CreateErrorResponse falls back to a default one to choose a formatter, but MVC tests with a mocked context now need a Request as well.

@@ -1,4 +1,5 @@
 using System.Net;
+using System.Net.Http;
 using System.Security.Principal;
 using System.Web;
 using System.Web.Mvc;
@@ -17,6 +18,12 @@
 			: base()
 		{
 		}
+
+		/// <summary>
+		/// What a refused Ajax or Web API caller is told in the body of the answer, or null to send
+		/// no message. Ordinary page requests do not show it.
+		/// </summary>
+		public string RefusalMessage { get; set; }
 
 		/// <summary>
 		/// The services of the current request, through the MVC dependency resolver.
@@ -49,13 +56,20 @@
 		}
 
 		/// <summary>
-		/// A denied user gets the 401 that sends them to sign in, a rejected one a 403. Alerts sent
-		/// while checking wait for the next page.
+		/// A denied user gets the 401 that sends them to sign in, a rejected one a 403. An Ajax
+		/// request gets the 401 or 403 itself, without the trip to sign in, and the
+		/// RefusalMessage. Alerts sent while checking wait for the next page.
 		/// </summary>
 		protected override void HandleUnauthorizedRequest(AuthorizationContext filterContext)
 		{
 			filterContext.HttpContext.MvcAlertMessenger().KeepForRedirect();
-			if (filterContext.HttpContext.Items[this] as AuthorizeUser? == AuthorizeUser.Reject)
+			var rejected = filterContext.HttpContext.Items[this] as AuthorizeUser? == AuthorizeUser.Reject;
+			if (filterContext.HttpContext.Request.IsAjaxRequest())
+			{
+				filterContext.Result = new AjaxRefusalResult(rejected ? HttpStatusCode.Forbidden : HttpStatusCode.Unauthorized, RefusalMessage);
+				return;
+			}
+			if (rejected)
 			{
 				filterContext.Result = new HttpStatusCodeResult(HttpStatusCode.Forbidden);
 				return;
@@ -64,7 +78,8 @@
 		}
 
 		/// <summary>
-		/// On a Web API action: a denied caller gets 401, a rejected one 403.
+		/// On a Web API action: a denied caller gets 401, a rejected one 403, with the
+		/// RefusalMessage as the error if there is one.
 		/// </summary>
 		System.Threading.Tasks.Task<System.Net.Http.HttpResponseMessage> System.Web.Http.Filters.IAuthorizationFilter.ExecuteAuthorizationFilterAsync(
 			System.Web.Http.Controllers.HttpActionContext actionContext, System.Threading.CancellationToken cancellationToken, System.Func<System.Threading.Tasks.Task<System.Net.Http.HttpResponseMessage>> continuation)
@@ -72,7 +87,10 @@
 			var outcome = IsAuthorized(actionContext.RequestContext.Principal);
 			if (outcome == AuthorizeUser.Allow)
 				return continuation();
-			return System.Threading.Tasks.Task.FromResult(new System.Net.Http.HttpResponseMessage(outcome == AuthorizeUser.Reject ? HttpStatusCode.Forbidden : HttpStatusCode.Unauthorized));
+			var status = outcome == AuthorizeUser.Reject ? HttpStatusCode.Forbidden : HttpStatusCode.Unauthorized;
+			return System.Threading.Tasks.Task.FromResult(RefusalMessage == null
+				? new HttpResponseMessage(status)
+				: actionContext.Request.CreateErrorResponse(status, RefusalMessage));
 		}
 
 		/// <summary>
@@ -82,5 +100,30 @@
 		{
 			return attribute.AuthorizeCore(new HttpContextWrapper(httpContext));
 		}
+
+		/// <summary>
+		/// A refusal that a script can read: forms authentication does not turn it into a redirect,
+		/// and the message, if any, is sent as JSON in the shape of a Web API error.
+		/// </summary>
+		private class AjaxRefusalResult : HttpStatusCodeResult
+		{
+			private readonly string message;
+
+			public AjaxRefusalResult(HttpStatusCode statusCode, string message)
+				: base(statusCode)
+			{
+				this.message = message;
+			}
+
+			public override void ExecuteResult(ControllerContext context)
+			{
+				context.HttpContext.Response.SuppressFormsAuthenticationRedirect = true;
+				base.ExecuteResult(context);
+				if (message == null)
+					return;
+				context.HttpContext.Response.TrySkipIisCustomErrors = true;
+				new JsonResult { Data = new { Message = message }, JsonRequestBehavior = JsonRequestBehavior.AllowGet }.ExecuteResult(context);
+			}
+		}
 	}
 }
